A firmware update only finds out that the image file is bad after the module's flash has already been erased. A line too short for the progress text, an odd number of characters or a non-hex character makes the update stop part-way through writing, leaving the module with half an image. An empty file erases flash and writes nothing. A stray blank line in the middle of the file cuts the image short and still reports success.

The whole image should be checked before the module is switched into bootloader mode. The first bad line should be reported by number and text. Failures should still come back through the progress callback.

Today DoFirmwareUpdate reads the file into a list of HexLine objects and reports progress at 1 and 2. It then reads BootloaderVersion and requires exactly 1.0. After that it switches into bootloader mode, sends EraseFlash, and walks the list writing each line. Nothing about the content of a line is looked at until that last loop. HexLine.TextHex does the conversion lazily: it trims trailing spaces and one leading ':', then rejects an odd character count. The progress text takes TextASCII.Substring(1, 5), which throws for anything shorter than six characters. Both failures therefore happen after EraseFlash has succeeded.

The finally block sends JumpToApp regardless, so the module is left running whatever fraction of the new image made it across. That is the worst possible time to discover a typo in the file.

Two cases of the current code show how bad it gets. Take an image whose third line is ":1000", five characters. Loading succeeds and the bootloader check passes. Flash is erased, lines 1 and 2 are written, and then Substring(1, 5) throws on line 3. The user sees "Error processing firmware file '…' at line 3: '': …". The quoted text is empty because lineText2 is initialised to "" and never assigned. The module is now half programmed.

Take instead an image with 40 good lines, an empty line 41, and more data from line 42. The read loop stops at the first empty line, so only 40 lines are flashed, and the update ends with "Update Complete" at 100 percent. A completely empty file, or one that starts with a blank line, produces an empty list. totalLines is then 0, the write loop does nothing, and the module has been erased and told to jump to an application that is not there.

The fix I want is a validation pass over the complete list, run before the bootloader is touched at all. There are a couple of alternatives. One is to catch the failures inside the write loop more gracefully. That is useless once flash is gone. Another is to force every line's TextHex once right after loading and let its exception propagate. That would catch the odd-length case, but not the Substring length requirement, and its message would not name the line.

So I give HexLine a LineNumber field, filled in while reading. I also give it a method that returns null for a good line, or a short reason for a bad one. That method checks exactly what the write loop relies on. First, TextASCII must be at least six characters, matching Substring(1, 5) on the untrimmed text. Second, after the same trimming and ':' removal that TextHex performs, the data must be non-empty, of even length, and made only of hex digits. For the digit check I use a plain character range test after char.ToUpper rather than a framework helper, because the code runs against a native mzapi.dll and I want nothing that might be missing on a reduced framework.

StringToByteArray probably already rejects non-hex characters on its own. Checking them up front costs nothing and gives a message that points at the exact character.

A new private ValidateFirmwareImage walks the list. It throws ApplicationException for an empty image, or for the first line whose check fails, with the line number, the raw text and the reason. It runs from DoFirmwareUpdate right after the image is loaded, under a new "Validating Firmware Image..." stage. That stage keeps ProgressPercent at 2, so the 1, 2, 3, 4 sequence and the line-driven percentages after it do not change.

The exception is not caught locally. It goes to the outer catch, which already logs it and hands it to progressUpdater with Error set and UpdateComplete true. Callers therefore see a failure the same way they do today, just earlier and with the module untouched. Because validation happens before StartBootloaderCommandMode, the finally that sends JumpToApp is never entered on this path.

The blank-line rule needs care. The read loop's stop-at-empty-line behaviour has to stay, because trailing empty lines at the end of a file are normal. What I reject is real content after the first empty line. When the loop exits with lineText non-null, it stopped on an empty line. In that case I keep reading to the end of the stream and throw if any later line has non-whitespace content, naming both the empty line and the line where content resumes. Lines holding only spaces or other whitespace after the stop point are still accepted, as plain trailing padding.

This throw sits inside the existing read try, so it surfaces as "Unable to read firmware file '…': Firmware image continues after the empty line at line 41 (content found at line 42)". That happens before the bootloader check.

In the write loop I assign lineText2 = hexLine.TextASCII at the top of each pass, so the existing error message finally quotes the failing line. That is a visible change in the error text, and intended. The two comments there claim that a short line throws at Substring and that a malformed line fails at TextHex. Both become wrong, so I rewrite them to say the lines were validated before the erase, and that lineCount and lineText2 still name the line if conversion or the bootloader response fails anyway.

lineCount still equals the file line number. Lines are only ever collected before the first empty line, so none are skipped. LineNumber and lineCount therefore agree.

Under the new code the ":1000" example produces "Firmware image is invalid at line 3 (':1000'): line is too short (5 characters, at least 6 required)". It arrives through the callback at the validating stage, and neither BootloaderVersion nor EraseFlash is ever sent.

A line ":10AB  " still passes. It is seven characters long, and after trimming it becomes "10AB", four hex digits. A line ":10AG01" fails with an invalid hex character 'G' at position 4 of the hex data. An empty file fails with "Firmware image contains no lines", again before anything is sent.

The file header comment and the DoFirmwareUpdate summary both describe the sequence of an update. I update them to mention the validation step, where the 2 percent sits, and that bad or empty images are rejected before bootloader mode.

No public signature changes. DoFirmwareUpdate keeps its parameters and still never throws to the caller. HexLine is private. The only caller-visible differences are three. First, some files that used to flash partially or silently truncated are now refused up front. Second, there is one extra progress callback with the validating stage. Third, the write-loop error message now includes the line text.

Tests should pin several things. An empty file, a file starting with a blank line, a five-character line, an odd-length line and a line with a non-hex character each end with Error set, UpdateComplete true, and no bootloader command sent. A blank line followed by content is refused with both line numbers. Blank or space-only lines after the last data line are still accepted. A good image still reaches 100 percent with the same stage sequence plus the validating stage.

@@ -3,9 +3,10 @@
  * serial port: one for normal module commands and one for the bootloader. The module's type,
  * firmware version, serial number and hardware revision come from one GetVersion exchange. They
  * are cached until _firmwareVersion is cleared, and the version properties and Supports* tests
- * read through that cache. A firmware update loads a text image, checks the bootloader version,
- * switches the module into bootloader mode, erases flash, writes each line, then jumps back to the
- * application, reporting progress through a callback. Sensor samples are polled in a loop whose
+ * read through that cache. A firmware update loads a text image, validates every line of it before
+ * the module is touched, checks the bootloader version, switches the module into bootloader mode,
+ * erases flash, writes each line, then jumps back to the application, reporting progress through
+ * a callback. Sensor samples are polled in a loop whose
  * decoding depends on the cached firmware version, and power and GPIO pins are driven through
  * native calls in mzapi.dll.
  */
@@ -61,6 +62,38 @@
 			/// and debug text.
 			/// </summary>
 			public string TextASCII = "";
+
+			/// <summary>
+			/// 1-based position of the line in the firmware file, used in validation messages.
+			/// </summary>
+			public int LineNumber = 0;
+
+			/// <summary>
+			/// Returns null when the line can be written, otherwise the reason it cannot. Checks
+			/// what the write loop relies on: at least six characters for the progress text, and
+			/// a non-empty, even number of hex digits after the same trimming as TextHex.
+			/// </summary>
+			public string GetValidationError()
+			{
+				if ( TextASCII.Length < 6 )
+					return "line is too short (" + TextASCII.Length + " characters, at least 6 required)";
+
+				string hexText = TextASCII.TrimEnd( ' ' );
+				if ( hexText.StartsWith( ":" ) ) hexText = hexText.Remove( 0, 1 );
+
+				if ( hexText.Length == 0 )
+					return "line contains no hex data";
+				if ( hexText.Length % 2 != 0 )
+					return "uneven number of characters";
+
+				for ( int n = 0; n < hexText.Length; n++ )
+				{
+					char c = char.ToUpper( hexText[ n ] );
+					if ( !( ( c >= '0' && c <= '9' ) || ( c >= 'A' && c <= 'F' ) ) )
+						return "invalid hex character '" + hexText[ n ] + "' at position " + ( n + 1 ) + " of the hex data";
+				}
+				return null;
+			}
 		}
 		#endregion
 
@@ -225,8 +258,10 @@
         /// <summary>
         /// Errors raised inside the outer try never reach the caller. They are logged and passed to
         /// progressUpdater with Error set and UpdateComplete true. One progress object is reused
-        /// and mutated for every callback. Percent runs 1, 2, 3 and 4 through loading, bootloader
-        /// check and erase, then follows the line count, then ends at 100.
+        /// and mutated for every callback. Percent runs 1 and 2 through loading and validation,
+        /// 3 for the bootloader check and 4 for erase, then follows the line count, then ends at
+        /// 100. An empty or malformed image, or one that continues after an empty line, is
+        /// rejected before bootloader mode is entered, so the current firmware stays intact.
         /// </summary>
         public void DoFirmwareUpdate( FileInfo firmwareFile, FirmwareProgressUpdaterPointer progressUpdater )
         {
@@ -249,11 +284,27 @@
 						using (StreamReader sr = new StreamReader(ifile))
 						{
 							string lineText;
-							// Reading stops at end of file or at the first empty line, so any
-							// lines after a blank line are not written.
+							int fileLineNumber = 0;
+							// Reading stops at end of file or at the first empty line. Anything but
+							// whitespace after that point is rejected, so a blank line in the middle
+							// of an image cannot silently cut it short.
 							while ((lineText = sr.ReadLine()) != null && !string.IsNullOrEmpty(lineText))
 							{
-								fwHexLines.Add(new HexLine() { TextASCII = lineText });
+								fileLineNumber++;
+								fwHexLines.Add(new HexLine() { TextASCII = lineText, LineNumber = fileLineNumber });
+							}
+
+							// lineText is non-null here only if the loop stopped at an empty line
+							if ( lineText != null )
+							{
+								int emptyLineNumber = fileLineNumber + 1;
+								int trailingLineNumber = emptyLineNumber;
+								while ( ( lineText = sr.ReadLine() ) != null )
+								{
+									trailingLineNumber++;
+									if ( lineText.Trim().Length != 0 )
+										throw new ApplicationException( "Firmware image continues after the empty line at line " + emptyLineNumber + " (content found at line " + trailingLineNumber + ")" );
+								}
 							}
 						}
 
@@ -266,6 +317,13 @@
 				{
 					throw new ApplicationException( "Unable to read firmware file '" + firmwareFileName + "': " + ex.Message, ex );
 				}
+
+				// The whole image is checked before the bootloader is touched, so a bad file is
+				// reported while the current firmware is still intact.
+				fwUpdateProgress.Stage = "Validating Firmware Image...";
+				fwUpdateProgress.ProgressPercent = 2;
+				progressUpdater( fwUpdateProgress );
+				ValidateFirmwareImage( fwHexLines );
 
 				Version BootloaderVer = new Version(0, 0);
 				try
@@ -332,17 +390,18 @@
 					foreach ( HexLine hexLine in fwHexLines )
 					{
 						Debug.WriteLine( "Writing Hex Line: " + hexLine.TextASCII );
-
-						// Shows the five characters after the first one. A line shorter than six
-						// characters throws here, and the catch below reports it with its
-						// lineCount.
+						lineText2 = hexLine.TextASCII;
+
+						// Shows the five characters after the first one; validation has already
+						// ensured every line has at least six characters.
 						fwUpdateProgress.Stage = "Writing to flash: " + hexLine.TextASCII.Substring( 1, 5 );
 						fwUpdateProgress.ProgressPercent = Convert.ToInt32( ( (double)( lineCount ) / totalLines ) * 100 );
 						progressUpdater( fwUpdateProgress );
 
-						// TextHex is converted here, line by line, so a malformed line fails at
-						// this point with lineCount naming it. Each written line must again return
-						// an empty response.
+						// TextHex is converted here, line by line. Lines were validated before the
+						// erase, so conversion is not expected to fail; if it or the response check
+						// does, lineCount and lineText2 name the line. Each written line must again
+						// return an empty response.
 						_bootloaderCommandManager.SendCommand( BootloaderCommandManager.Command.WriteHex, hexLine.TextHex );
 
 						List<byte> bootResponse = _bootloaderCommandManager.ReadResponse(); // will generate timeout exception if cannot get response
@@ -390,6 +449,28 @@
 				progressUpdater( fwUpdateProgress );
 			}
 
+        }
+
+        /// <summary>
+        /// Checks every line of a loaded image before anything is sent to the module. An empty
+        /// image is rejected, since erasing flash and writing nothing would leave the module
+        /// without firmware. The first bad line is reported with its line number and text.
+        /// </summary>
+        private void ValidateFirmwareImage( List<HexLine> fwHexLines )
+        {
+            if ( fwHexLines.Count == 0 )
+                throw new ApplicationException( "Firmware image contains no lines" );
+
+            foreach ( HexLine hexLine in fwHexLines )
+            {
+                string error = hexLine.GetValidationError();
+                if ( error != null )
+                {
+                    throw new ApplicationException( "Firmware image is invalid at line " + hexLine.LineNumber + " ('" + hexLine.TextASCII + "'): " + error );
+                }
+            }
+
+            Debug.WriteLine( "Firmware image validated: " + fwHexLines.Count + " lines" );
         }
         #endregion
 
